When a record query is read from JSON, whether a limit was given is not recorded, although writing relies on exactly that. A limit sent by the client must count as specified, including an explicit 0. A missing or null limit must stay unspecified, so queries keep their row limit.

ReadRecordQueryBase takes "limit" as a nullable number, collapses a missing or null value to 0 and stores it in Limit. It never touches LimitSpecified. The writing side decides by that very flag: it serializes Limit only when LimitSpecified is true, and otherwise "limit" goes out as null. The two directions therefore disagree about what carries the information, and the difference between "no limit" and "limit 0" is gone as soon as the value has been read.

LimitSpecified is probably the plain companion flag of an optional schema value, which has to be set alongside Limit; that class is defined elsewhere, so this is still to be checked. In that case, "limit": 10 gives Limit 10 with the flag still false, and writing the query again yields null. If assigning Limit happened to raise the flag by itself, the fault would move to the other input: "limit": null would become a specified 0. Setting the flag explicitly, after Limit, is right under both readings. With the new lines, 10 gives Limit 10 and LimitSpecified true and is written as 10, while null or a missing key gives Limit 0 and LimitSpecified false and is written as null.

I could instead make the writer treat any non-zero Limit as specified, but that would leave the object itself wrong for everything else that consults the flag, and it could not express an explicit 0. The JSON shape is already adequate, so I leave it alone and only correct what the reader derives from it. Limit keeps the value 0 when nothing is given.

The one case that deserves attention is "limit": 0, which now counts as a specified limit of zero. That follows from the writer using null for the unspecified case, but a client that sends 0 to mean "unlimited" would notice it. A test should pin down 10, 0, null and a missing key, checking both Limit and LimitSpecified, and then write each query again to confirm the resulting "limit".

@@ -80,10 +80,14 @@
 		}
 		private QueryTypeWithOutputHint_Type ReadRecordQueryBase(QueryTypeWithOutputHint_Type query, JToken json, JsonSerializer serializer) {
 			Query_OutputHintRecords returnHint = query.Return.Item as Query_OutputHintRecords;
-			// A missing key reads as false. A missing or null "limit" becomes 0, so the
-			// unspecified limit written by the writer returns as 0.
+			// A missing key reads as false.
 			returnHint.distinct = json.Value<bool>("distinct");
-			returnHint.Limit = json.Value<ulong?>("limit") ?? default;
+			// A missing or null "limit" means that no limit is specified; Limit is 0 then. An
+			// explicit 0 is a specified limit. LimitSpecified is set after Limit, so that it
+			// always reflects what the JSON contains.
+			ulong? limit = json.Value<ulong?>("limit");
+			returnHint.Limit = limit.GetValueOrDefault();
+			returnHint.LimitSpecified = limit.HasValue;
 			JToken orderBy = json["orderBy"];
 			// A missing or empty "orderBy" leaves Order null, which makes the writer omit the key
 			// again.
@@ -156,7 +160,9 @@
 			writer.WritePropertyName("distinct");
 			serializer.Serialize(writer, returnHint.distinct);
 			writer.WritePropertyName("limit");
-			// "limit" is always present. It is null when no limit is specified.
+			// "limit" is always present. It is null when no limit is specified, and
+			// ReadRecordQueryBase reads that null back as an unspecified limit. A specified limit
+			// of 0 is written as 0.
 			if(returnHint.LimitSpecified) {
 				serializer.Serialize(writer, returnHint.Limit);
 			} else {
